NotifySystem does not check the value it is given for the Update slot. It only casts it while holding the slot's lock. A null value, a value from another enum, or an out-of-range UpdateNotifyState number therefore either throws a bare runtime exception with the lock still held, or gets stored as the current state.

Bad values for Update should be rejected with a clear ArgumentException before any lock is taken. The lock must always be released. The stored state should only ever hold defined values.

Separately, the state query should match the requested enum by type, not by name. A different enum that happens to be named UpdateNotifyState should get default(T) instead of an InvalidCastException.

NotifySystem validates the slot type and then takes the slot's monitor through ExAcquireNotificationSpinLock. For the Update slot it unboxes the incoming Enum straight to UpdateNotifyState and stores it in updateState. Only after the switch does it call ExReleaseNotificationSpinLock. Nothing between the acquire and the release is protected, so any exception thrown by the unboxing skips the release.

That exception is easy to trigger. If the caller passes null, the unbox throws a NullReferenceException. If the caller passes a value of some other enum, it throws an InvalidCastException. In both cases the monitor on slot.spinLock stays owned by the calling thread. Monitor is reentrant, so that thread can keep going. Every other thread that later calls NotifySystem for Update blocks in Monitor.Enter for good. One careless caller quietly freezes notifications for the whole process.

There is a second, silent gap. An integer cast such as (UpdateNotifyState)99 unboxes without complaint. It gets stored, is not ReLogin so nothing is signalled, and PulseSystemNotificationState then hands 99 back to every reader. The field's type promises a state value, and nothing ensures it is one of the defined states.

The core fix is to decide whether the value is acceptable before the lock is taken. I will add a small mapping, GetNotificationStateType, that returns the enum type a slot stores: typeof(UpdateNotifyState) for Update and null for any slot that stores nothing. Next to it goes CheckNotificationIsValid. If the slot has no state type it returns at once. Otherwise it throws ArgumentNullException for null, ArgumentException when notification.GetType() differs from the state type, and ArgumentException when Enum.IsDefined(stateType, notification) is false. NotifySystem calls this right after CheckNotificationTypeIsValid and before ExAcquireNotificationSpinLock, so a rejected call never touches the monitor.

On top of that I will put the switch in a try and the release in a finally. After validation the unbox should not fail any more. Still, the lock's correctness should not depend on reasoning about every line that may later be added inside the switch. The try/finally also matches how lock pairs are normally written in C#. I keep the existing acquire and release helpers rather than switching to a lock statement, because the slot lock is reached through those helpers and the rest of the class is written around them. The signal flag stays declared outside the try, so CompleteAndSignalNotification still runs after the release, exactly as now. The comment that warns about InvalidCastException becomes false, so I will replace it with one saying the value was already checked. The updateState summary will gain a sentence saying only defined values reach it.

Another approach would be to catch InvalidCastException inside the lock and convert it. That keeps the check after the lock is taken and still lets undefined integer values through, so I prefer validating up front. I use ArgumentException and ArgumentNullException instead of the bare Exception that CheckNotificationTypeIsValid throws. The problem here is a bad argument, and callers can catch it specifically. Those two are standard library types, so nothing new is needed.

PulseSystemNotificationState has the matching weakness on the read side. It compares typeof(T).Name with the string "UpdateNotifyState". An enum with that name in some other namespace matches the case, and (T)(object)updateState then throws an InvalidCastException. I will compare reqType with GetNotificationStateType(SystemNotifyType.Update) instead. The real type still gets updateState, and a same-named stranger falls through to default(T), which is what the existing comment already says any other enum type gets. The now unused tName variable goes away.

Some concrete cases. Today NotifySystem(Update, (UpdateNotifyState)99) stores 99, does not signal, and later reads return 99. With the check it throws ArgumentException naming the undefined value, and updateState keeps its previous value. Today NotifySystem(Update, null) throws NullReferenceException with the Update lock still held, and the next call from another thread hangs. With the check it throws ArgumentNullException before locking, and the next call proceeds normally. NotifySystem(Update, UpdateNotifyState.ReLogin) behaves as before: it stores ReLogin, releases, and signals.

Some edge cases need care. Slots other than Update have no state type, so the check returns early and those calls behave exactly as now, null included. If UpdateNotifyState is a flags enum, Enum.IsDefined would reject combined values. It is probably a plain list of states, and the switch comparing against ReLogin suggests so, but that still has to be checked. Callers that passed only defined UpdateNotifyState values see no difference. The visible change is that null, foreign-enum and undefined values now raise ArgumentException or ArgumentNullException instead of NullReferenceException, InvalidCastException or silent storage.

Tests should pin down several things. A foreign-enum value raises ArgumentException. After that, a second thread can still call NotifySystem for Update without blocking, for instance with a bounded wait on a task. An undefined numeric value is rejected and PulseSystemNotificationState<UpdateNotifyState>() still returns the earlier state. Null raises ArgumentNullException. ReLogin still releases a waiter that got its event from RegisterCompletionEvent. PulseSystemNotificationState with an unrelated enum sharing the name returns default(T).

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Written under the Update slot's lock; PulseSystemNotificationState reads it without taking
-    /// the lock.
+    /// the lock. Only defined UpdateNotifyState values reach it, because NotifySystem rejects
+    /// anything else before taking the lock.
     /// </summary>
     static UpdateNotifyState updateState = UpdateNotifyState.Free;
     static object syncLock = new object();
@@ -52,6 +53,41 @@
       Monitor.Exit(slot.spinLock);
     }
 
+    /// <summary>
+    /// Returns the enum type whose values a slot stores, or null when the slot stores no state.
+    /// </summary>
+    static Type GetNotificationStateType(SystemNotifyType type)
+    {
+      switch (type)
+      {
+        case SystemNotifyType.Update:
+          return typeof(UpdateNotifyState);
+      }
+      return null;
+    }
+
+    static void CheckNotificationIsValid(SystemNotifyType type, Enum notification)
+    {
+      Type stateType = GetNotificationStateType(type);
+      if (stateType == null)
+      {
+        return;
+      }
+      if (notification == null)
+      {
+        throw new ArgumentNullException("notification", "A notification value is required for " + type);
+      }
+      if (notification.GetType() != stateType)
+      {
+        throw new ArgumentException("Notification for " + type + " must be a " + stateType.Name +
+          " value, not " + notification.GetType().Name, "notification");
+      }
+      if (!Enum.IsDefined(stateType, notification))
+      {
+        throw new ArgumentException("Undefined " + stateType.Name + " value: " + notification, "notification");
+      }
+    }
+
     #endregion
 
     #region EXPORT
@@ -74,23 +110,32 @@
     public static void NotifySystem(SystemNotifyType type, Enum notification)
     {
       CheckNotificationTypeIsValid(type);
+      // Checked before the slot lock is taken, so a rejected value never leaves the lock held.
+      CheckNotificationIsValid(type, notification);
       ExAcquireNotificationSpinLock(type);
       bool signal = false;
-      switch (type)
+      try
       {
-        case SystemNotifyType.Update:
-          {
-            // Unboxing throws InvalidCastException if the notification is not an UpdateNotifyState
-            // value.
-            updateState = (UpdateNotifyState)notification;          
-            if (updateState == UpdateNotifyState.ReLogin)
+        switch (type)
+        {
+          case SystemNotifyType.Update:
             {
-              signal = true;
-            }  
-            break;
-          }
+              // CheckNotificationIsValid has already confirmed this is a defined UpdateNotifyState
+              // value, so the unboxing cannot fail.
+              updateState = (UpdateNotifyState)notification;
+              if (updateState == UpdateNotifyState.ReLogin)
+              {
+                signal = true;
+              }
+              break;
+            }
+        }
       }
-      ExReleaseNotificationSpinLock(type);
+      finally
+      {
+        // Released even if storing the state throws, so later callers are not blocked on the slot.
+        ExReleaseNotificationSpinLock(type);
+      }
       
       if (signal)
       {
@@ -105,15 +150,13 @@
       {
         throw new Exception("Type must be an enum");
       }
-      string tName = typeof(T).Name;
-      switch (tName)
+      // Matched by the type itself rather than its name, so an unrelated enum that merely shares the
+      // name falls through to default(T) instead of failing the cast.
+      if (reqType == GetNotificationStateType(SystemNotifyType.Update))
       {
-        case "UpdateNotifyState":
-          {
-            // Boxed and then cast so that the generic return compiles; any other enum type yields
-            // default(T).
-            return (T)(object)updateState;
-          }
+        // Boxed and then cast so that the generic return compiles; any other enum type yields
+        // default(T).
+        return (T)(object)updateState;
       }
       return default(T);
     }
